Stage 1 Level 1 can only be built with one fixed set of values. Anyone who wants a shorter level, tougher enemies or another arena must build the standard one and overwrite fields afterwards, and keep the total level time in step with the waves by hand.

Let callers choose the wave count and timing, the ship, spawner and back trigger positions, the enemy and enemy bullet values, and the pickup's health before the level is built. The total time should follow from the waves, and an impossible level should be refused before anything is created. Existing calls must keep giving today's values.

Level1 currently does two jobs at once. It decides the order in which the parts of the level are made, and it decides every number that goes into the spawner. The order is a real constraint, since the ship has to exist before its abilities and the menu before the spawner takes the won panel. The numbers are only one choice among many, but they are literals in the same body, so nobody can get the ordering without also getting the numbers.

The enemy builders have the same shape. FlyingFish passes 10, 3 and 2 to the shared Enemy helper and then writes its circling and shooting values as literals, and Jetpack passes 5, 2 and 1 and does likewise. The helper itself fixes damage and the health pickup rate at 5 for both. EnemyBullet fixes damage at 5 and speed at 6. None of these can be chosen from outside; they can only be overwritten on the finished prefab.

The clearest weakness is the level time. The comment in Level1 explains that a first wave of 12 plus four intervals of 12 equals 60, and then totalLevelTime is assigned 60 as an independent number. The relation lives in prose only. Anyone who changes the wave count or one of the timings has to notice the comment and redo the sum.

Take a short level with three waves, a first wave of 4 seconds and intervals of 3. Today a caller builds the level and then sets TotalWaves to 3, wave1Time to 4 and waveIntervals to 3 on the returned spawner. totalLevelTime stays at 60 unless the caller sets it too, although the waves account for 4 plus two times 3, which is 10. With the total derived from the other three values, the same request gives 10 without the caller doing any arithmetic.

So I want the values to be an object handed to the builder. One class holds what belongs to the level: wave count, the two timings, the three horizontal positions and the health a pickup gives. It also holds one object for each of the two enemy types. Those share a base for worth, health, speed, damage, bullet and spawn values, and each adds the fields only its own type has. The defaults are exactly the present literals, and the total is a read-only property, so it cannot drift from its parts.

I considered adding parameters to Level1 directly. There are over thirty values once the enemies are counted, and a call with that many positional numbers would be unreadable. Letting callers mutate the result, as they can now, is the other option the code suggests, but that is what leaves the total behind. It also means reaching through the spawner's GameObject references to find an enemy component. An object with named fields and an initializer lets the caller state only what differs.

Compatibility matters because the program registers the stage with a lambda that calls Level1 with no arguments, and the tests call FlyingFish, Jetpack, EnemyBullet, BackCollider, Ship and HealthPickup the same way. I keep each of those as a real parameterless method that forwards to the new form. Optional parameters would also compile for these calls, but a parameterless method can still be passed as a method group, should some caller do that. The forwarding methods take their values from a fresh default object, so no second copy of -5, -13 or 10 appears.

The enemy bullet is the one default needed in two places, because EnemyBullet can be called alone and the enemy values need it as well. Two private constants for damage and speed cover that. The layer mask on the bullet stays as it is, because which layer gets hurt is not a matter of tuning.

A fresh object per call is also worth keeping deliberately. If the defaults sat in one static instance, a test that changed the jetpack's health on it would change every later level in the same process. The level object creates its own two enemy objects, so two levels never share them.

Types need a little care. The helper's signature shows that worth is an int and that health and speed are floats, but for fields such as damage, timeOnScreen or wave1Time the present lines only assign whole literals. Holding those as int assigns correctly whether the target is an int or, as is probable for the timings, a float. The cost is that wave and spawn times can only be chosen in whole seconds, which matches every value used now.

Once the values are open, nonsense becomes possible. Zero waves would make the derived total one interval less than the first wave: with the default timings that is 12 minus 12, or 0. A back trigger to the right of the ship, or a spawner to its left, would turn the arena around. I check for at least one wave, for both wave timings being at least one second, and for the order back trigger, ship, spawner. The check runs as the first statement of Level1, ahead of the camera, so a refused level leaves no half-built scene behind. The exception messages carry the offending values.

I leave the enemy values unchecked. What counts as sensible health or spawn time depends on the enemy and spawner components, and I would only be guessing at their limits here. For the same reason the positions are only compared with each other. The trigger keeps its size of 2 by 30, so a caller who places it right beside the ship gets what was asked for.

Several comments state numbers that become defaults. The helper's summary says what FlyingFish passes, the fish mentions a bullet with damage 5 and speed 6 and a circle of radius 2, the back trigger describes its span, and the pickup talks about these 10 points. Each has to be reworded so that it remains true for a level with other values. The order of construction inside Level1 stays, including the jetpack prefab before the flying fish.

Tests should pin down both sides. A default Level1 should still give 5 waves, a total of 60, the spawner at x 11 and jetpack spawn times of 3 and 2. A level with 3 waves, 4 and 3 seconds should report 10, and one wave should report just the first wave's time. A jetpack given health 8 should carry 8 on the prefab the spawner holds while a later default one carries 2. Finally, zero waves, a zero interval and a ship placed left of the back trigger should each throw, with no main camera created.

@@ -6,6 +6,10 @@
  * builders share the two layer numbers, and some steps must come in order: Abilities reads the
  * spawn point that Ship set, and Level1 builds the menu before it hands the won panel to the
  * spawner.
+ *
+ * The values that make one level differ from another are held by LevelSetup and the two enemy setups
+ * inside it. Their defaults are those of Stage 1 Level 1, and the builders without arguments use
+ * these defaults.
  */
 using System.Collections.Generic;
 using EZCameraShake;
@@ -25,6 +29,92 @@
     /// other.
     /// </summary>
     public const int PlayerLayer = 8, EnemyLayer = 9;
+
+    const int EnemyBulletDamage = 5, EnemyBulletSpeed = 6;
+
+    /// <summary>
+    /// The values that every enemy type of a level has: those of its prefab, those of its bullet,
+    /// and the amount and times that the spawner gets for it. Times are whole seconds.
+    /// </summary>
+    public abstract class EnemySetup
+    {
+        public int worth;
+        public float health, speed;
+        // This is the damage of the enemy itself. Its bullet has its own.
+        public int damage = 5;
+        public int healthPickupRate = 5;
+        public int bulletDamage = EnemyBulletDamage, bulletSpeed = EnemyBulletSpeed;
+        public int spawnAmount = 1;
+        public int spawnTime, spawnTimeW2;
+    }
+
+    /// <summary>The values of the jetpack enemy.</summary>
+    public class JetpackSetup : EnemySetup
+    {
+        public int bulletNumPerShoot = 3, shootTimes = 2;
+        public Vector2 xPositionRange = new Vector2(2, 6);
+        public int moveToXSpeed = 2, increasingSpeedAmount = 2;
+
+        public JetpackSetup()
+        {
+            worth = 5;
+            health = 2;
+            speed = 1;
+            spawnTime = 3;
+            spawnTimeW2 = 2;
+        }
+    }
+
+    /// <summary>The values of the flying fish enemy.</summary>
+    public class FlyingFishSetup : EnemySetup
+    {
+        // By default the fish circles around (4, 0), which is right of the ship's default start at
+        // x = -5.
+        public int circlingRadius = 2;
+        public Vector2 circlingCenter = new Vector2(4, 0);
+        public Vector2 shootIntervalRange = new Vector2(1.5f, 2.5f);
+        public int timeOnScreen = 12;
+
+        public FlyingFishSetup()
+        {
+            worth = 10;
+            health = 3;
+            speed = 2;
+            spawnTime = 4;
+            spawnTimeW2 = 3;
+        }
+    }
+
+    /// <summary>
+    /// The values a level is built with. Every instance has its own enemy setups, so changing one
+    /// level leaves the others alone.
+    /// </summary>
+    public class LevelSetup
+    {
+        public int waves = 5;
+        public int firstWaveTime = 12, waveInterval = 12;
+        // From left to right: the back trigger, the ship's start and the spawner.
+        public float backX = -13, shipX = -5, spawnerX = 11;
+        public int pickupHealth = 10;
+        public JetpackSetup jetpack = new JetpackSetup();
+        public FlyingFishSetup flyingFish = new FlyingFishSetup();
+
+        /// <summary>
+        /// The first wave plus one interval for each further wave. The defaults give 12 + 4 * 12 =
+        /// 60.
+        /// </summary>
+        public int TotalTime => firstWaveTime + (waves - 1) * waveInterval;
+
+        /// <summary>Throws when no playable level can be built from these values.</summary>
+        public void Check()
+        {
+            if (waves < 1) throw new System.ArgumentException("A level needs at least one wave, not " + waves + ".");
+            if (firstWaveTime < 1 || waveInterval < 1)
+                throw new System.ArgumentException("Wave times must be at least one second, not " + firstWaveTime + " and " + waveInterval + ".");
+            if (!(backX < shipX && shipX < spawnerX))
+                throw new System.ArgumentException("The ship at x = " + shipX + " must start between the back trigger at " + backX + " and the spawner at " + spawnerX + ".");
+        }
+    }
 
     public static Sprite Blank(float width = 1, float height = 1) => new Sprite("blank", width, height);
 
@@ -130,14 +220,17 @@
     }
 
     /// <summary>The ship with its touch manager and bullet group, as a level holds them.</summary>
-    public static ShipAttacking Ship()
+    public static ShipAttacking Ship() => Ship(new LevelSetup().shipX);
+
+    /// <summary>The same ship, starting at the given x on the line y = 0.</summary>
+    public static ShipAttacking Ship(float startX)
     {
         new GameObject("TouchManager").AddComponent<touchManager>();
         new GameObject("BulletGroup");
         // The Player tag and layer 8 are what EnemyBullet's damage mask and other player lookups
         // match against.
         var ship = new GameObject("Ship") { tag = "Player", layer = PlayerLayer };
-        ship.transform.position = new Vector3(-5, 0);
+        ship.transform.position = new Vector3(startX, 0);
         ship.AddComponent<SpriteRenderer>().sprite = Blank(1.5f, 1);
         Body<BoxCollider2D>(ship, 1);
         ship.AddComponent<Animator>();
@@ -215,14 +308,16 @@
         return effect;
     }
 
-    public static EnemyBulletRegular EnemyBullet()
+    public static EnemyBulletRegular EnemyBullet() => EnemyBullet(EnemyBulletDamage, EnemyBulletSpeed);
+
+    public static EnemyBulletRegular EnemyBullet(int damage, int speed)
     {
         var bullet = Host.Prefab("EnemyBullet");
         bullet.tag = "EnemyBullet";
         Body<CircleCollider2D>(bullet, 0.3f, true);
         var script = bullet.AddComponent<EnemyBulletRegular>();
-        script.damage = 5;
-        script.defaultSpeed = 6;
+        script.damage = damage;
+        script.defaultSpeed = speed;
         script.layerToDamage = 1 << PlayerLayer;
         return script;
     }
@@ -230,9 +325,10 @@
     /// <summary>
     /// This is the setup shared by every enemy prefab: the Enemy tag that player bullets look for,
     /// EnemyLayer, a blank sprite, and a circle body one unit across. damageSprite is the enemy's
-    /// own renderer. The caller supplies worth, health and speed; FlyingFish passes 10, 3 and 2.
-    /// </summary>
-    static T Enemy<T>(string name, string type, int worth, float health, float speed) where T : Enemy
+    /// own renderer. The setup supplies worth, health, speed, damage and the pickup rate. Its bullet
+    /// and spawn values are left to the caller.
+    /// </summary>
+    static T Enemy<T>(string name, string type, EnemySetup setup) where T : Enemy
     {
         var prefab = Host.Prefab(name);
         prefab.tag = "Enemy";
@@ -242,54 +338,59 @@
         Body<CircleCollider2D>(prefab, 1);
         var enemy = prefab.AddComponent<T>();
         enemy.enemyType = type;
-        enemy.Worth = worth;
-        enemy.health = health;
-        enemy.speed = speed;
-        enemy.damage = 5;
-        enemy.rateOfSpawningHealthpickup = 5;
+        enemy.Worth = setup.worth;
+        enemy.health = setup.health;
+        enemy.speed = setup.speed;
+        enemy.damage = setup.damage;
+        enemy.rateOfSpawningHealthpickup = setup.healthPickupRate;
         enemy.damageSprite = sprite;
         enemy.damageColor = Color.red;
         enemy.deathEffect = Effect("Explosion");
         return enemy;
     }
 
-    public static FlyingFishFighter FlyingFish()
-    {
-        var fish = Enemy<FlyingFishFighter>("FlyingFishFighter", "FlyingFish", 10, 3, 2);
-        // Each enemy type gets its own bullet prefab with damage 5 and speed 6.
-        fish.bulletPref = EnemyBullet();
-        fish.circlingRadius = 2;
-        // The fish circles with radius 2 around (4, 0), which is right of the ship's start at x =
-        // -5.
-        fish.circlingCenter = new Vector2(4, 0);
-        fish.shootInvervalRange = new Vector2(1.5f, 2.5f);
-        fish.timeOnScreen = 12;
+    public static FlyingFishFighter FlyingFish() => FlyingFish(new FlyingFishSetup());
+
+    public static FlyingFishFighter FlyingFish(FlyingFishSetup setup)
+    {
+        var fish = Enemy<FlyingFishFighter>("FlyingFishFighter", "FlyingFish", setup);
+        // Each enemy type gets its own bullet prefab, so the bullets of two types can differ.
+        fish.bulletPref = EnemyBullet(setup.bulletDamage, setup.bulletSpeed);
+        fish.circlingRadius = setup.circlingRadius;
+        fish.circlingCenter = setup.circlingCenter;
+        fish.shootInvervalRange = setup.shootIntervalRange;
+        fish.timeOnScreen = setup.timeOnScreen;
         return fish;
     }
 
     /// <summary>The health pickup that enemies drop, registered as Resources/HealthPickup.</summary>
-    public static healthPickup HealthPickup()
+    public static healthPickup HealthPickup() => HealthPickup(new LevelSetup().pickupHealth);
+
+    /// <summary>The same pickup, giving the chosen number of health points.</summary>
+    public static healthPickup HealthPickup(int healthGiven)
     {
         var prefab = Host.Prefab("HealthPickup");
         Body<CircleCollider2D>(prefab, 0.5f, true);
         var pickup = prefab.AddComponent<healthPickup>();
-        // On pickup, ShipStats adds these 10 points but caps the result at the save's current
-        // maximum health.
-        pickup.healthGiven = 10;
+        // On pickup, ShipStats adds these points but caps the result at the save's current maximum
+        // health.
+        pickup.healthGiven = healthGiven;
         pickup.speed = 60;
         Host.RegisterResource("HealthPickup", prefab);
         return pickup;
     }
 
-    public static HetpackScalawag Jetpack()
-    {
-        var jetpack = Enemy<HetpackScalawag>("HetpackScalawag", "Jetpack", 5, 2, 1);
-        jetpack.bulletPref = EnemyBullet();
-        jetpack.bulletNumPerShoot = 3;
-        jetpack.shootTimes = 2;
-        jetpack.xPositionRange = new Vector2(2, 6);
-        jetpack.moveToXSpeed = 2;
-        jetpack.increasingSpeedAmount = 2;
+    public static HetpackScalawag Jetpack() => Jetpack(new JetpackSetup());
+
+    public static HetpackScalawag Jetpack(JetpackSetup setup)
+    {
+        var jetpack = Enemy<HetpackScalawag>("HetpackScalawag", "Jetpack", setup);
+        jetpack.bulletPref = EnemyBullet(setup.bulletDamage, setup.bulletSpeed);
+        jetpack.bulletNumPerShoot = setup.bulletNumPerShoot;
+        jetpack.shootTimes = setup.shootTimes;
+        jetpack.xPositionRange = setup.xPositionRange;
+        jetpack.moveToXSpeed = setup.moveToXSpeed;
+        jetpack.increasingSpeedAmount = setup.increasingSpeedAmount;
         jetpack.mySprite = Child("Sprite", jetpack.gameObject);
         jetpack.mySprite.AddComponent<Animator>();
         // The shoot position is half a unit left of the enemy, on the side that faces the ship.
@@ -298,12 +399,16 @@
     }
 
     /// <summary>The trigger left of the screen that removes enemies and their bullets.</summary>
-    public static void BackCollider()
+    public static void BackCollider() => BackCollider(new LevelSetup().backX);
+
+    /// <summary>The same trigger, centred on the given x.</summary>
+    public static void BackCollider(float x)
     {
         var back = new GameObject("BackCollider") { tag = "BackCollider" };
-        back.transform.position = new Vector3(-13, 0);
-        // The box spans x from -14 to -12 and y from -15 to 15, left of both the ship's start at
-        // -5 and the x of -6 that Program steers it to.
+        back.transform.position = new Vector3(x, 0);
+        // The box reaches one unit to either side of x, and spans y from -15 to 15. With the
+        // default x of -13 it ends at -12, left of both the ship's default start at -5 and the x of
+        // -6 that Program steers it to.
         back.AddComponent<BoxCollider2D>().size = new Vector2(2, 30);
         back.GetComponent<BoxCollider2D>().isTrigger = true;
         back.AddComponent<backCollider>();
@@ -356,36 +461,43 @@
         return Button("S1Level1", selection.gameObject, selection.S1Level1);
     }
 
-    /// <summary>Stage 1 Level 1: the ship, its HUD and menu, and the scripted five-wave spawner.</summary>
-    public static EnemySpawner_S1L1 Level1()
-    {
+    /// <summary>Stage 1 Level 1 with its usual values: five waves in 60 seconds.</summary>
+    public static EnemySpawner_S1L1 Level1() => Level1(new LevelSetup());
+
+    /// <summary>
+    /// Stage 1 Level 1 with the values of the given setup: the ship, its HUD and menu, and the
+    /// scripted spawner. A setup that cannot give a playable level throws before any object is made.
+    /// </summary>
+    public static EnemySpawner_S1L1 Level1(LevelSetup level)
+    {
+        level.Check();
         // The order matters here. Ship must come before Abilities. Menu must come before the
         // spawner, which takes wonButtonRef. The HealthPickup resource is registered before any
         // enemy exists to drop one.
         Camera();
-        Abilities(Ship());
+        Abilities(Ship(level.shipX));
         Hud();
         var menu = Menu();
-        BackCollider();
-        HealthPickup();
+        BackCollider(level.backX);
+        HealthPickup(level.pickupHealth);
         var spawner = new GameObject("EnemySpawner").AddComponent<EnemySpawner_S1L1>();
-        // The spawner sits at x = 11, right of the area the ship moves in.
-        spawner.transform.position = new Vector3(11, 0);
-        // The timings add up: a first wave of 12 plus four intervals of 12 equals totalLevelTime
-        // 60 across the five waves. Program reports spawner.wave at the end.
+        // Check has made sure that the spawner sits right of the ship's start.
+        spawner.transform.position = new Vector3(level.spawnerX, 0);
+        // The level always starts in its first wave. Program reports spawner.wave at the end.
         spawner.wave = 1;
-        spawner.TotalWaves = 5;
-        spawner.JetPack = Jetpack().gameObject;
-        spawner.spawnAmount = 1;
-        spawner.spawnTime = 3;
-        spawner.spawnTimeW2 = 2;
-        spawner.FlyingFishFighter = FlyingFish().gameObject;
-        spawner.spawnAmountFlyingFish = 1;
-        spawner.spawnTimeFlyingFish = 4;
-        spawner.spawnTimeFlyingFishW2 = 3;
-        spawner.wave1Time = 12;
-        spawner.waveIntervals = 12;
-        spawner.totalLevelTime = 60;
+        spawner.TotalWaves = level.waves;
+        spawner.JetPack = Jetpack(level.jetpack).gameObject;
+        spawner.spawnAmount = level.jetpack.spawnAmount;
+        spawner.spawnTime = level.jetpack.spawnTime;
+        spawner.spawnTimeW2 = level.jetpack.spawnTimeW2;
+        spawner.FlyingFishFighter = FlyingFish(level.flyingFish).gameObject;
+        spawner.spawnAmountFlyingFish = level.flyingFish.spawnAmount;
+        spawner.spawnTimeFlyingFish = level.flyingFish.spawnTime;
+        spawner.spawnTimeFlyingFishW2 = level.flyingFish.spawnTimeW2;
+        // The total is worked out from the waves, so the three timings always add up.
+        spawner.wave1Time = level.firstWaveTime;
+        spawner.waveIntervals = level.waveInterval;
+        spawner.totalLevelTime = level.TotalTime;
         spawner.WonButton = menu.wonButtonRef;
         return spawner;
     }
